When a cloned object disappears between two reports, the watcher should print a "destroyed" line with that object's name. Today it reads the name from an object that Unity has already destroyed, which probably throws instead of printing. Each vanished clone should get its "destroyed" line reliably.

Report keeps the clones it saw last time in `spawned`, a set of GameObject references. On the next report it finds the current clones by their "(Clone)" suffix. For each object in `spawned.Except(now)` it prints a "destroyed" line built from `go.name`. Those objects are missing from `now` because Unity destroyed them, or because they were deactivated, which `FindObjectsOfType` skips. A destroyed UnityEngine.Object keeps its managed wrapper, but its native side is gone. Reading `name` on such a wrapper probably raises a MissingReferenceException rather than returning the old name. So the first time a clone vanishes, for example a spawned effect that is cleaned up after a second, the report probably throws instead of printing "destroyed". The caller runs Report every frame, so this would stop the example.

The fix is to capture each clone's name while the object is still alive and print that captured name later. I turn the previous-report collection into a dictionary from GameObject to the name it had when it was found. The vanished clones are then the entries whose key is not in the new dictionary, and the printed text is the stored value. I considered guarding with a null check and printing a placeholder. That would lose the name, and the name is the whole point of the line.

Looking a destroyed object up as a key still works. Its hash code comes from the instance ID, which survives destruction. Unity's equality treats it as unequal to any live object, so it is never found in `now` and is correctly reported as gone. The spawn loop changes only in where it enumerates from: it walks the new keys that are absent from the old dictionary. Its output text stays the same. `FindObjectsOfType` returns each object once, so building the dictionary cannot hit duplicate keys. The field is private, so nothing outside the class depends on its type. The comment above the block should now say that names are recorded while each clone is alive.

Take a clone "Fx_Spark(Clone)" seen at 1.20s and destroyed before the report at 2.00s. Today the 2.00s report probably throws on `go.name`. With the change it prints " 2.00s destroyed Fx_Spark(Clone)". A test should destroy a clone between two reports and check for exactly that line.

@@ -17,7 +17,7 @@
 public class Watcher
 {
     private readonly Dictionary<string, string> last = new();
-    private HashSet<GameObject> spawned = new();
+    private Dictionary<GameObject, string> spawned = new();
 
     public void Report(float clock, bool sample)
     {
@@ -35,16 +35,17 @@
         Change("health", player.m_health.ToString("F0"), clock);
 
         // Clones are found by the "(Clone)" name suffix and compared with the previous report's
-        // set, so a clone made and destroyed between two reports is never printed.
-        HashSet<GameObject> now = Object.FindObjectsOfType<GameObject>().Where(g => g.name.EndsWith("(Clone)")).ToHashSet();
-        foreach (GameObject go in now.Except(spawned))
+        // set, so a clone made and destroyed between two reports is never printed. Each name is
+        // recorded while the clone is alive, since a destroyed object's name can no longer be read.
+        Dictionary<GameObject, string> now = Object.FindObjectsOfType<GameObject>().Where(g => g.name.EndsWith("(Clone)")).ToDictionary(g => g, g => g.name);
+        foreach (GameObject go in now.Keys.Where(g => !spawned.ContainsKey(g)))
         {
             AudioSource source = go.GetComponent<AudioSource>();
             string audio = source ? $", sound routed to {source.outputAudioMixerGroup?.name ?? "no mixer group"}" : "";
             Console.WriteLine($"{clock,5:F2}s spawned {go.name} at {go.transform.position}, scale {go.transform.localScale.x:F2}{audio}");
         }
-        foreach (GameObject go in spawned.Except(now))
-            Console.WriteLine($"{clock,5:F2}s destroyed {go.name}");
+        foreach (KeyValuePair<GameObject, string> gone in spawned.Where(pair => !now.ContainsKey(pair.Key)))
+            Console.WriteLine($"{clock,5:F2}s destroyed {gone.Value}");
         spawned = now;
 
         if (sample)
